The float rescalers show a bare number, so a value such as a scaled voltage or a frequency reaches the user with no unit beside it. Wanted: a rescaler can be given an optional unit text that is shown after the scaled value, separated by a space. When the user edits the value and leaves that unit at the end, the text must still be accepted and converted back to the right raw value. Rescalers built without a unit, as every existing caller builds them, must behave exactly as they do now.

Both classes turn a raw float reading into display text. The linear one computes a*raw + b and the reciprocal one computes a/raw + b. Either result is formatted with FormatStr when that is set, or with plain ToString otherwise. The reverse path, TryConvertFormattedValue, hands the edited text straight to CVT.NumbersWithFP.TryParseFromString, applies the inverse formula and writes the raw value back into formattedValue. Nothing on either path knows about units, so the scaled number always appears on its own.

A caller could push a unit into FormatStr as a literal part of the format. That only covers the display side. The edited text would then end with the unit, and the parser would probably reject it, so the user would have to delete the unit before every edit. The unit really belongs to the rescaler, because the rescaler decides what the number means. For example, scaling by 1000 usually means a change of unit. So I want the rescaler to carry the unit and deal with it in both directions.

I give each class a third field, unit, and a new constructor that takes (a, b, unit). The existing two-argument constructors stay and chain to the new ones with null. The existing calls, a linear rescaler built with (1000, 0) and a reciprocal one with (3.0517578125e-11, 0), compile unchanged and get no unit. I prefer an extra constructor to an optional parameter, because it keeps the existing two-argument signature exactly as it is.

The work is done by two small static helpers that both classes share. I put them on Rescaler_Float_Linear as internal static, and the reciprocal class calls them by the class name. AppendUnit returns the text unchanged when the unit is null or empty, and also when the text itself is null. Otherwise it returns text + " " + unit. StripUnit trims trailing whitespace and checks whether the text ends with the unit, using an ordinal, case-sensitive comparison. If it does, it removes the unit and any whitespace before it. If not, or if no unit is set, it returns the original text unchanged. I keep the comparison case-sensitive on purpose, because units like mV and MV mean different things and a loose match could accept the wrong one.

On the display side, the linear GetFormattedValue now builds its formatted string into a local variable and returns it through AppendUnit. The two formatting branches are the same as before. The reciprocal version already builds s and returns it, so only its return changes. Because AppendUnit passes null through, a raw zero still yields null text, and the comment about that stays true. The numeric GetFormattedValue_F64 methods do not change, since a double has no room for a unit.

On the edit side, both TryConvertFormattedValue methods now parse StripUnit(formattedValue, this.unit) instead of formattedValue. The value written back is the raw value from x.ToString(), without a unit, which is right because it is a raw reading and not display text. Text typed without the unit still parses exactly as before. When the parse fails, formattedValue is still left untouched, so the existing false results keep their meaning. Those are unparsable text or a zero a for the linear case, and text equal to b for the reciprocal case.

Here is an example with a = 0.5, b = 10 and unit "V". Raw 40 shows today as "30" and will show as "30 V". Editing to "30 V" today probably fails to parse and returns false. With the change, StripUnit turns it into "30", which gives (30 - 10) / 0.5 = 40. A reciprocal rescaler with a = 100, b = 0 and unit "Hz" shows raw 4 as "25 Hz", and the text "25 Hz" converts back to 4. With no unit given, both rescalers produce the same strings and results as before, because both helpers return their input unchanged.

There are some edge cases. Text that is only the unit strips to an empty string, which the parser should reject, so the method returns false. A unit typed without the space, such as "30V", is still stripped, because the check is made on the trimmed end and not on " V". If a caller also puts the unit into FormatStr, it would appear twice. That is a configuration mistake rather than something the rescaler should guess around. A unit that happens to look like part of a number, such as a lone "E", could in theory clash with exponent notation. Units are normally distinct from number syntax, so I accept that.

I also extend the header comment to say that display text can end with an optional unit that may be left on edited text. I add a short comment on the new linear constructor, and I extend the example in the linear inverse comment with the "30 V" case. This keeps the documentation honest about the new behaviour.

A test should pin down several things. With a unit, the display text for both classes ends in a space and the unit. Text with the unit, text without it and text with the unit but no space all convert back to the same raw value. A reciprocal rescaler with raw zero still returns null text and NaN. A unit differing only in case is not stripped. Finally, a rescaler built with the old two-argument constructor produces exactly the strings and results it gives today.

@@ -2,7 +2,8 @@
  * Two rescalers translate between a float variable's raw reading and the value users see. Each one
  * gives display text, a numeric display value, and the reverse mapping from edited text back to a
  * raw value. The linear variant shows a*raw + b and the reciprocal variant shows a/raw + b.
- * Display text uses the variable's FormatStr when it is set.
+ * Display text uses the variable's FormatStr when it is set, and can end with an optional unit that
+ * may also be left at the end of edited text.
  */
 using System;
 using CVT = GALDELIX.CVT;
@@ -12,19 +13,46 @@
     {
         private readonly double a;
         private readonly double b;
+        private readonly string unit;
         public Rescaler_Float_Linear(double a, double b)
+            : this(a, b, null)
+        {
+        }
+        // unit, when not empty, is appended to the display text after a space and may be typed
+        // back at the end of edited text.
+        public Rescaler_Float_Linear(double a, double b, string unit)
         {
             this.a = a;
             this.b = b;
+            this.unit = unit;
+        }
+
+        internal static string AppendUnit(string s, string unit)
+        {
+            if (s == null || String.IsNullOrEmpty(unit))
+                return s;
+            return s + " " + unit;
+        }
+
+        internal static string StripUnit(string text, string unit)
+        {
+            if (text == null || String.IsNullOrEmpty(unit))
+                return text;
+            string t = text.TrimEnd();
+            if (t.EndsWith(unit, StringComparison.Ordinal))
+                return t.Substring(0, t.Length - unit.Length).TrimEnd();
+            return text;
         }
         string IRescale_Float.GetFormattedValue(SlaveVar_Float floatVar)
         {
             // Example: a = 0.5, b = 10 turns raw 40 into 30.
             double x = floatVar.GetAsFloat64 * this.a + this.b;
+            string s;
             if (!String.IsNullOrEmpty(floatVar.FormatStr))
-                return x.ToString(floatVar.FormatStr);
+                s = x.ToString(floatVar.FormatStr);
             else
-                return x.ToString();
+                s = x.ToString();
+            return AppendUnit(s, this.unit);
         }
 
         double IRescale_Float.GetFormattedValue_F64(SlaveVar_Float floatVar)
@@ -34,8 +62,9 @@
 
         bool IRescale_Float.TryConvertFormattedValue(SlaveVar_Float intVar, ref string formattedValue)
         {
-            double? x = CVT.NumbersWithFP.TryParseFromString(formattedValue);
+            double? x = CVT.NumbersWithFP.TryParseFromString(StripUnit(formattedValue, this.unit));
             // Inverse of raw*a + b: text "30" with a = 0.5, b = 10 gives (30 - 10) / 0.5 = 40.
+            // With unit "V" the text "30 V" is accepted as well and gives the same raw value.
             // Unparsable text or a zero a returns false and leaves formattedValue unchanged.
             if (x != null && this.a != 0.0)
             {
@@ -50,10 +79,16 @@
     {
         private readonly double a;
         private readonly double b;
+        private readonly string unit;
         public Rescaler_Float_Reciprocal(double a, double b)
+            : this(a, b, null)
+        {
+        }
+        public Rescaler_Float_Reciprocal(double a, double b, string unit)
         {
             this.a = a;
             this.b = b;
+            this.unit = unit;
         }
         string IRescale_Float.GetFormattedValue(SlaveVar_Float floatVar)
         {
@@ -68,7 +103,7 @@
                 else
                     s = x.ToString(floatVar.FormatStr);
             }
-            return s;
+            return Rescaler_Float_Linear.AppendUnit(s, this.unit);
         }
 
         double IRescale_Float.GetFormattedValue_F64(SlaveVar_Float floatVar)
@@ -81,7 +116,7 @@
 
         bool IRescale_Float.TryConvertFormattedValue(SlaveVar_Float intVar, ref string formattedValue)
         {
-            double? x = CVT.NumbersWithFP.TryParseFromString(formattedValue);
+            double? x = CVT.NumbersWithFP.TryParseFromString(Rescaler_Float_Linear.StripUnit(formattedValue, this.unit));
             // Inverse of a/raw + b is raw = a/(text - b), so text equal to b is rejected. Example:
             // a = 100, b = 0, text "25" gives raw 4.
             bool OK = x != null && (x.Value - this.b) != 0.0;
